In first-person replay, when the followed player switches weapon, the new weapon simply appears in place from one update to the next. Quick swaps are easy to miss and look like a glitch. The weapon should rise into view after a switch, taking a fifth of a second by default. The Replay config should let users choose up to one second, with zero keeping today's instant appearance. A shot should cut the rise short. The weapon should not rise when playback is paused, when another player is followed, when it returns from being hidden, or right after the view is reset or cleared.

UpdateReplayPovViewmodel compares the recorded slot, variation, alternate flag and name with the ones last built, and calls BuildReplayPovViewmodel when any of them differs. Straight afterwards it activates the clone. Nothing between those two steps gives the clone a starting pose of its own, so it shows wherever the builder leaves it, which is probably the rest pose. One update shows the old weapon and the next shows the new one, fully in place.

The smoothing at the end of the method does not help. It moves the clone's current local position toward target, and target is the rest position plus some sway. A clone that already starts at rest has almost no gap to close, so the easing is invisible on a switch. Smoothing only produces a visible rise if something first puts the clone somewhere lower.

The simplest idea is to start the clone low and let that existing lerp carry it up. I decide against it. The lerp handles only position, so any tilt would need separate handling, and an exponential approach has no definite end, so a setting in seconds would not mean much. A timed motion with an end time has a clear finish, and it matches the way recoil already works, with a moment stored in unscaled time.

So I add a draw that owns both position and rotation while it runs. It takes the share of time remaining, squares it, and uses the result to scale an offset of 0.22 down and 0.06 back, plus a 30 degree downward pitch. Squaring makes the weapon rise quickly and settle gently. The offset is added to target rather than to the bare rest position, so sway is already included when the draw hands back to the normal smoothing, and there is no jump.

Take a player standing still, with a rest position of (0.24, -0.18, 0.55), who switches weapon. Under the present lines, target equals that rest position and the smoothing leaves a clone that starts there at y -0.18 throughout. With the default 0.2 seconds, the first update puts it at y -0.40 and z 0.49 with a 30 degree pitch. After 0.1 seconds half the time remains, the squared factor is 0.25, and it sits at y -0.235 and z 0.535 with 7.5 degrees. At the end the factor is zero and the pose is exactly the rest pose.

The first of those poses has to appear in the same update that builds the clone, or the weapon would flash at rest before dropping. The draw starts right after the build call and is applied further down the same method, before the smoothing. Time.unscaledTime does not change within a frame, so the remaining share is one on that first pass.

Not every rebuild is a weapon switch. If the viewer moves from one player to another, the recorded weapon often differs too, and an animated draw would show something that player never did. I therefore remember which replayPov index the previous update showed. A rebuild draws only when that index is unchanged, and the index is refreshed on every visible update. That way, moving to a player with the same weapon, where no rebuild takes place, still counts as following that player from then on.

Pausing gets the same treatment. While paused, a rebuild most likely comes from scrubbing, and a viewer inspecting a single moment wants the weapon where it belongs. A rebuild during a pause cancels any draw and leaves the new clone where it was built. A draw that is already running when the viewer pauses simply finishes, because it uses unscaled time, and that fits a view that settles at rest when paused.

ResetReplayPovViewmodelPose is called from the replay controls, probably around seeks and similar jumps. It now also ends the draw and forgets the remembered index, so the next rebuild counts as a fresh view. Both of these have to happen before its early return for a missing clone. Otherwise a reset while the player is unarmed would leave the index in place, and the first weapon after a jump would rise for no reason.

When the followed player is dead or nobody is followed, the clone is only deactivated today. If that happened halfway through a draw, merely dropping the timer would leave the clone tilted, because the smoothing never touches rotation. Calling the pose reset in that branch solves both problems: the clone goes back to its exact rest pose, and its return is not treated as a switch. This also drops any pending recoil while the clone is hidden, where nobody can see it.

Rapid swapping needs care. If every switch restarted a 0.2 second draw, a player changing weapon every 0.1 seconds would never show a raised weapon at all. When a draw is still running, a new clone therefore joins it at its current height and it ends at the same moment. With swaps at 0 and 0.1 seconds, the second weapon appears at y -0.235 in the example above and is up at 0.2 seconds. A switch to unarmed has no clone to move, so it clears the timer.

Firing sets the kicked pose directly from the rest pose. If a draw were still running, the next update would overwrite that kick and the shot would look as if it came from a lowered weapon. So a shot ends the draw. The weapon jumps to its kicked position, which is reasonable, since a weapon that fires must already be up.

The length belongs in the Replay section next to the other entries that EnsureReplayConfiguration binds, with an accepted range from 0 to 1. Zero keeps the present instant appearance. The value is read when a draw starts and its length is stored for that draw, so changing the setting in the middle cannot make the motion jump. If the entry is not bound yet, the length falls back to zero rather than throwing when a draw starts. Existing keys and their defaults are untouched, and the new entry sits outside the migration blocks, so it is never reset by them.

A test should pin down the pose at the start, middle and end of a draw, including the exact rest rotation at the end. It should also check that rebuilds caused by a pause, a change of player, a reset, a clear or a return from hidden leave the clone at rest. Further cases are a second switch inside a running draw, a shot fired during one, and a length of zero. ClearReplayPovViewmodel should leave neither a running timer nor a remembered index, so that the next replay opens with its weapon already in place.

@@ -197,6 +197,9 @@
             if (player == null || replayPov < 0 || player.Health <= 0 ||
                 (player.MovementFlags & PlayerMovementFlags.Dead) != 0)
             {
+                // The reset also ends a running draw, so a clone that is shown again later stands
+                // at rest and is not left lowered or tilted.
+                ResetReplayPovViewmodelPose();
                 if (replayPovViewmodel != null) replayPovViewmodel.SetActive(false);
                 return;
             }
@@ -212,8 +215,19 @@
                 replayPovViewmodelVariation != player.WeaponVariation ||
                 replayPovViewmodelAlternate != player.WeaponAlternate ||
                 replayPovViewmodelName != player.WeaponName)
+            {
                 BuildReplayPovViewmodel(player.WeaponSlot, player.WeaponVariation,
                     player.WeaponAlternate, player.WeaponName);
+                // Only a switch made by the player already being followed is drawn. A rebuild
+                // while paused, or for a newly followed player, shows the weapon at rest.
+                if (!replayPaused && replayPovDrawOwner == replayPov)
+                    BeginReplayPovViewmodelDraw();
+                else
+                    replayPovDrawUntil = 0f;
+            }
+            // Updated even without a rebuild, because a newly followed player may hold the same
+            // weapon as the previous one.
+            replayPovDrawOwner = replayPov;
             if (replayPovViewmodel == null) return;
             replayPovViewmodel.SetActive(true);
             // Recoil set by PlayReplayPovViewmodelFire is ended here. Once its time has passed,
@@ -241,6 +255,9 @@
                         Mathf.Sin(replayPovSwayPhase * 2f) * 0.004f, 0f);
                 }
             }
+            // A running draw sets the whole pose itself. It ends on the target, so the smoothing
+            // below takes over without a jump.
+            if (ApplyReplayPovViewmodelDraw(target)) return;
             // Exponential smoothing that does not depend on frame rate. At 60 fps dt is about
             // 0.0167, so the factor is 1 - e^-0.167, about 0.15 of the remaining gap per frame.
             // When paused the target is the rest position, so the clone eases back. Unscaled time
@@ -466,6 +483,62 @@
             return (name ?? "").Replace("(Clone)", "").Trim();
         }
 
+        // Where a draw starts relative to the rest pose: the offset is in camera space, and the
+        // pitch is in degrees with positive values pointing the muzzle down.
+        private static readonly Vector3 ReplayPovDrawOffset = new Vector3(0f, -0.22f, -0.06f);
+        private const float ReplayPovDrawPitch = 30f;
+
+        // Configured length of a draw in seconds, zero for none.
+        private ConfigEntry<float> replayPovDrawSeconds;
+
+        // Unscaled time at which the running draw ends, or zero when none is running.
+        private float replayPovDrawUntil;
+
+        // Length the running draw was started with, so a config change cannot make it jump.
+        private float replayPovDrawLength;
+
+        // POV index shown by the previous update, or -1 when the next weapon must appear at rest.
+        private int replayPovDrawOwner = -1;
+
+        /// <summary>
+        /// Starts raising the clone that was just built. If the previous weapon was still being
+        /// drawn, the new one joins that draw at its current height. Otherwise a player who swaps
+        /// faster than the draw lasts would never show a raised weapon.
+        /// </summary>
+        private void BeginReplayPovViewmodelDraw()
+        {
+            // Unarmed, or the weapon could not be cloned: there is nothing to raise.
+            if (replayPovViewmodel == null)
+            {
+                replayPovDrawUntil = 0f;
+                return;
+            }
+            if (replayPovDrawUntil > Time.unscaledTime) return;
+            float seconds = replayPovDrawSeconds?.Value ?? 0f;
+            replayPovDrawLength = seconds;
+            replayPovDrawUntil = seconds > 0f ? Time.unscaledTime + seconds : 0f;
+        }
+
+        /// <summary>
+        /// Poses the clone for the running draw and returns true, or returns false when none is
+        /// running. The last call of a draw lands exactly on the target and the rest rotation.
+        /// </summary>
+        private bool ApplyReplayPovViewmodelDraw(Vector3 target)
+        {
+            if (replayPovDrawUntil <= 0f) return false;
+            float remaining = Mathf.Clamp01(
+                (replayPovDrawUntil - Time.unscaledTime) / replayPovDrawLength);
+            // Squared, so the weapon comes up fast and settles gently: halfway through the time
+            // only a quarter of the offset is left.
+            float lowered = remaining * remaining;
+            Transform clone = replayPovViewmodel.transform;
+            clone.localPosition = target + ReplayPovDrawOffset * lowered;
+            clone.localRotation = replayPovViewmodelRestRotation *
+                Quaternion.Euler(ReplayPovDrawPitch * lowered, 0f, 0f);
+            if (remaining <= 0f) replayPovDrawUntil = 0f;
+            return true;
+        }
+
         /// <summary>
         /// Kicks the clone 0.055 units back and pitches it up 5 degrees, then holds that pose until
         /// UpdateReplayPovViewmodel restores rest 0.08 s later. During that time the position lerp
@@ -474,6 +547,9 @@
         private void PlayReplayPovViewmodelFire(WeaponFireEvent fire)
         {
             if (replayPovViewmodel == null || fire == null) return;
+            // A weapon that fires is already up, so a shot ends the draw. Otherwise the next
+            // update would overwrite the kick with the lowered pose.
+            replayPovDrawUntil = 0f;
             replayPovViewmodelRecoilUntil = Time.unscaledTime + 0.08f;
             replayPovViewmodel.transform.localPosition = replayPovViewmodelRestPosition +
                 Vector3.back * 0.055f;
@@ -496,10 +572,15 @@
         }
 
         /// <summary>
-        /// Snaps back to the rest pose and cancels any pending recoil timer.
+        /// Snaps back to the rest pose and cancels any pending recoil timer and any running draw.
+        /// If the next update rebuilds the clone, the new weapon appears at rest.
         /// </summary>
         private void ResetReplayPovViewmodelPose()
         {
+            // Done before the null check, because an unarmed player has no clone but may hold a
+            // weapon on the next update.
+            replayPovDrawUntil = 0f;
+            replayPovDrawOwner = -1;
             if (replayPovViewmodel == null) return;
             replayPovViewmodel.transform.localPosition = replayPovViewmodelRestPosition;
             replayPovViewmodel.transform.localRotation = replayPovViewmodelRestRotation;
@@ -514,6 +595,9 @@
             // -1 never equals a byte slot, so the next update always rebuilds. Clearing the
             // template and weapon sources makes PrepareReplayPovViewmodel search the scene again.
             replayPovViewmodelSlot = -1;
+            // The first weapon of the next view appears at rest instead of being drawn.
+            replayPovDrawUntil = 0f;
+            replayPovDrawOwner = -1;
             replayPovViewmodelName = null;
             replayPovViewmodelUnavailable = false;
             replayWeaponSources.Clear();
@@ -753,6 +837,10 @@
                 "Optional lightweight recording. Disabled by default to keep online gameplay independent of capture.");
             replayDetailedCapture = Config.Bind("Replay", "DetailedVisualCapture", false,
                 "Experimental expensive particle/mesh capture. Keep disabled for normal play.");
+            replayPovDrawSeconds = Config.Bind("Replay", "ViewmodelDrawSeconds", 0.2f,
+                new ConfigDescription(
+                    "Seconds the first-person replay weapon takes to rise into view after a weapon switch. 0 shows it at once.",
+                    new AcceptableValueRange<float>(0f, 1f)));
             ConfigEntry<bool> nativeCameraMigrated = Config.Bind("Replay", "NativeCamera0149Applied", false,
                 "Reset legacy auto-record options once when migrating to the native-camera viewer.");
             // Each migration flag runs once per config file. On first run both recording options
